The check that Run Tests Now runs the tests again only looks at whether the failing sample test ends up failed. That test normally stands as failed beforehand, so a command that queues nothing could go unnoticed. Nothing checks either that the command still works after Stop has emptied the queue, or after the engine has been disabled and enabled again. Please have the tests show that Run Tests Now really puts tests in the queue in all three situations, and that the failing result is there afterwards. The existing Stop, Disable and Enable checks must stay as strict as they are.

RunTestsNowRunsThemAgain clicks the command inside WaitForEngineWork and then asserts that the failing test has the status ModelTestStatus.Fail. The trouble is that Fail is also the status this test normally has before the click. The assertion therefore compares the end state with a value that was probably there all along, and says little about whether the command did anything.

Take a command that is wired up but queues no tests. The status is Fail before the click and Fail after it, so Assert.Equal is satisfied. The only thing that could object is WaitForEngineWork, and whether it insists on test runs or accepts any engine activity still has to be checked. I don't want the test's meaning to hang on that. With a queue check around the same call, the broken command leaves the wait for an offered Stop unfulfilled, and the assertion on it fails after 60 seconds.

The file already holds a good signal for tests being queued. StopIsOfferedOnlyWhileTestsWait notes that Stop is offered only while tests wait in the queue, and that on the sample this is too short to poll for. It therefore listens to CommandChanged and reacts the moment stop.Enabled is true. That same observation is just what the Run test lacks, so I prefer to reuse it over inventing a second way to detect a run.

One alternative is to watch the status of the failing test leave Fail and come back. I reject it because I don't know that the row changes status while its test waits, and even if it does, polling would meet the same short window the existing comment warns about. Another is to compare run times or counters on the rows, but nothing in these tests uses such members, so I would be guessing at them.

So the listening part becomes a private method, expectTestsToQueue, which takes the action to perform and an optional second action to call once when Stop is offered. It waits until Stop is not offered, subscribes, performs the action, asserts within the same 60 seconds that an offer came, and unsubscribes in the finally block. The initial wait matters: without it, tests still queued from earlier work could be mistaken for the effect of the click.

The Stop test keeps its substance through this method. It passes an action that invokes Stop, and the ManualResetEvent still makes sure that happens only once however often CommandChanged fires with Stop enabled. The wait of 30 seconds for Stop to be withdrawn comes after the method returns, so the handler is already detached by then. That makes no difference, because the event is set and the handler would do nothing more. I obtain the Stop command before the action and let the lambda use that variable, so no command lookup happens inside the event handler, as is the case today.

In the Run test I put the queue check outside WaitForEngineWork and not inside it. The subscription is then in place before the click, and the event stays set after the offer has passed, so it does not matter that the engine may be finished by the time the method looks at it. Waiting inside the callback would block it, and I don't know how WaitForEngineWork treats a callback that takes long. The assertion on Fail stays right after it.

Two further situations deserve a case. After Stop has taken tests out of the queue, a new click has to queue them again; a flag left behind by the stop would break exactly that, while the present Stop test ends as soon as the offer is withdrawn. The new fact runs, stops, waits for the withdrawal, and then runs again without stopping. Its final wait wants both Stop withdrawn and the status Fail, because Fail alone could be an old result satisfied before the second run is through.

The other is a restart of the engine. The Disable and Enable test ends when FailsOnPurpose shows Fail, which the engine's own start can bring about. It does not show that the menu command reaches the engine that is running now. Say the command still addresses the stopped one: today the test passes, since the status arrives by itself. With a Run click under the queue check at the end, no offer comes and the test fails. I append this to the existing test because disabling and enabling is slow, going by its limits of 120 and 180 seconds, and a second round would buy nothing.

The second action of the new method is optional since only the cases that stop need it. The waits that accompany the added runs use the 180 seconds already allowed for the failing result after enabling, so a slow machine gets the same room there. No existing condition or limit gets weaker, and what the tests demand of the add-in only grows by the queue checks and the results after them.

@@ -34,12 +34,17 @@
             _host.Click<EnableMenuOption>();
             _host.WaitFor(() => _host.Host.Dte.IsSystemEnabled && _host.Command<DisableMenuOption>().Visible, 120);
             _host.WaitFor(() => _host.TestRows().Any(row => row.Name == "FailsOnPurpose" && row.Test.Status == ModelTestStatus.Fail), 180);
+
+            // The results above come from the engine's own start: the menu has to reach the engine started again, too.
+            expectTestsToQueue(() => _host.Click<RunTestsRightNowMenuOption>());
+            _host.WaitFor(() => !_host.Command<StopMenuOption>().Enabled && failingTestStatus() == ModelTestStatus.Fail, 180);
         }
 
         [Fact]
         public void RunTestsNowRunsThemAgain()
         {
-            _host.WaitForEngineWork(() => _host.Click<RunTestsRightNowMenuOption>());
+            // The test normally stands as failed before the click as well, so its status alone doesn't show a run.
+            expectTestsToQueue(() => _host.WaitForEngineWork(() => _host.Click<RunTestsRightNowMenuOption>()));
             Assert.Equal(ModelTestStatus.Fail, failingTestStatus());
         }
 
@@ -65,29 +70,53 @@
         [Fact]
         public void StopIsOfferedOnlyWhileTestsWait()
         {
+            var stop = _host.Command<StopMenuOption>();
+            expectTestsToQueue(() => _host.Click<RunTestsRightNowMenuOption>(), () => stop.Invoke());
+            _host.WaitFor(() => !stop.Enabled, 30);
+        }
+
+        /// <summary>
+        /// Tests that Stop took out of the queue can be asked for again: they are queued anew and their results come in.
+        /// </summary>
+        [Fact]
+        public void RunTestsNowQueuesThemAgainAfterStop()
+        {
+            var stop = _host.Command<StopMenuOption>();
+            expectTestsToQueue(() => _host.Click<RunTestsRightNowMenuOption>(), () => stop.Invoke());
+            _host.WaitFor(() => !stop.Enabled, 30);
+
+            expectTestsToQueue(() => _host.Click<RunTestsRightNowMenuOption>());
+            _host.WaitFor(() => !stop.Enabled && failingTestStatus() == ModelTestStatus.Fail, 180);
+        }
+
+        /// <summary>
+        /// Performs the action and asserts that it makes tests wait in the queue, calling whenOffered (if given) once,
+        /// as soon as Stop is offered.
+        /// </summary>
+        private void expectTestsToQueue(Action action, Action whenOffered = null)
+        {
             // Stop is offered only while tests wait in the queue, which on the sample is too short to poll for: it is
-            // clicked as soon as it's offered.
+            // watched from before the action.
             var stop = _host.Command<StopMenuOption>();
-            var clicked = new ManualResetEvent(false);
-            EventHandler clickWhenOffered = (sender, e) =>
+            var offered = new ManualResetEvent(false);
+            EventHandler noteOffer = (sender, e) =>
             {
-                if (stop.Enabled && !clicked.WaitOne(0))
+                if (stop.Enabled && !offered.WaitOne(0))
                 {
-                    clicked.Set();
-                    stop.Invoke();
+                    offered.Set();
+                    whenOffered?.Invoke();
                 }
             };
             _host.WaitFor(() => !stop.Enabled);
-            stop.CommandChanged += clickWhenOffered;
+            stop.CommandChanged += noteOffer;
             try
             {
-                _host.Click<RunTestsRightNowMenuOption>();
-                Assert.True(clicked.WaitOne(TimeSpan.FromSeconds(60)));
-                _host.WaitFor(() => !stop.Enabled, 30);
+                action();
+                Assert.True(offered.WaitOne(TimeSpan.FromSeconds(60)));
             }
             finally
             {
-                stop.CommandChanged -= clickWhenOffered;
+                stop.CommandChanged -= noteOffer;
             }
         }
     }
